Each click in the backyard and alley hub scenes resolves the object under the cursor again for every target it checks, up to three times per click. One lookup per click should be enough, and it should not change which target a click selects.

Scene7_Backyard_Click and Scene7_AlleyClick each test three targets in sequence. Every test calls Globals.GetObjectNameFromScreenPoint(Camera.main, pos) again with the same camera and the same screen position. That helper probably casts a ray into the scene. Camera.main is probably a tagged-object lookup on each access. The click position does not change between the tests, and the scene does not change between them either, because a matching branch changes level and returns at once. So every call after the first repeats work whose answer is already known. The alley handler has no mode or Quest1 gate, so every alley click that misses the garage pays for these repeated lookups.

I will resolve the hit name once, near the top of each handler, and compare that one string against arbor.name, fontan.name and garden.name, and against garage.name, benches.name and fence.name. In the backyard the lookup stays inside the existing Common/Quest1 gate, so blocked clicks still do no lookup at all. I will not add a field or a per-frame cache. The value only needs to live for a single click, and a local string keeps the logic next to the comparisons that use it. The ContainsId calls and the console messages in the else branches stay as they are. They are cheap dictionary-style checks, and their order and output must not change.

The behaviour has to stay the same. The same target wins, Quest1 is still set to 10 before GoToLevel, the return still stops any further checks, and the "already in inventory" lines are still logged in the same order. A test should click each target in both hub scenes and check the level each click leads to. It should also check that a click on a target whose item is already held logs the same lines as before.

Example with an empty inventory. A backyard click on the garden currently resolves the hit three times: once each for the arbor, fontan and garden tests. After the change it resolves once, and it still goes to Scene7_Garden. An alley click on the fence while s6 is held currently resolves three times and logs the s6 line before going to Scene7_Fence. After the change it resolves once and produces the same log line and the same level change.

@@ -144,8 +144,11 @@
         // mini-game, or once Quest1 has moved off 0, clicks here do nothing.
         if (Globals.Instance.GetH2GameMode() == GameMode.Common && H2Quest.Get("Quest1") == 0)
         {
+            // The hit object is resolved once per click and compared against every target.
+            string hitName = Globals.GetObjectNameFromScreenPoint(Camera.main, pos);
+
             //Arbor
-            if (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == arbor.name && !H2Inventory.Instance.ContainsId("s2"))
+            if (hitName == arbor.name && !H2Inventory.Instance.ContainsId("s2"))
             {
                 // Quest1 is set to 10 before the level change. The return leaves the remaining
                 // targets unchecked for this click.
@@ -159,7 +162,7 @@
             }
 
             //Fontan
-            if (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == fontan.name && !H2Inventory.Instance.ContainsId("s5"))
+            if (hitName == fontan.name && !H2Inventory.Instance.ContainsId("s5"))
             {
                 H2Quest.Set("Quest1", 10);
                 ControllerInstance.GoToLevel("Scene7_Fountain");
@@ -171,7 +174,7 @@
             }
 
             //Garden
-            if (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == garden.name && !H2Inventory.Instance.ContainsId("s1"))
+            if (hitName == garden.name && !H2Inventory.Instance.ContainsId("s1"))
             {
                 H2Quest.Set("Quest1", 10);
                 ControllerInstance.GoToLevel("Scene7_Garden");
@@ -826,7 +829,9 @@
     void Scene7_AlleyClick(Vector2 pos)
     {
         // Alley clicks follow the backyard pattern but are not gated on the game mode or Quest1.
-        if (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == garage.name && !H2Inventory.Instance.ContainsId("s6"))
+        // The hit object is resolved once per click and compared against every target.
+        string hitName = Globals.GetObjectNameFromScreenPoint(Camera.main, pos);
+        if (hitName == garage.name && !H2Inventory.Instance.ContainsId("s6"))
         {
             H2Quest.Set("Quest1", 10);
             ControllerInstance.GoToLevel("Scene7_Garage");
@@ -836,7 +841,7 @@
         {
             H2Console.Instance.AddLine("Fire with id s6  contains in inventory");
         }
-        if (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == benches.name && !H2Inventory.Instance.ContainsId("s4"))
+        if (hitName == benches.name && !H2Inventory.Instance.ContainsId("s4"))
         {
             H2Quest.Set("Quest1", 10);
             ControllerInstance.GoToLevel("Scene7_Benches");
@@ -846,7 +851,7 @@
         {
             H2Console.Instance.AddLine("Life with id s4 already in Inventory");
         }
-        if (Globals.GetObjectNameFromScreenPoint(Camera.main, pos) == fence.name && !H2Inventory.Instance.ContainsId("s3"))
+        if (hitName == fence.name && !H2Inventory.Instance.ContainsId("s3"))
         {
             H2Quest.Set("Quest1", 10);
             ControllerInstance.GoToLevel("Scene7_Fence");
